After starting the ability icon animations, a screen cannot tell when they are over. AbilityIconEffect keeps considering itself playing forever once PlayAnimation has been called, and nothing reports the end, so whatever comes next has to guess a delay.

Callers should be able to ask whether the icons are still playing, and to supply an action that runs once when the last icon has run its full length. It should also run if there is nothing to play. Starting playback again before the end replaces the earlier action without running it. The existing PlayAnimation() call must keep working as it is.

The component already has a notion of being in playback, but only half of one. PlayAnimation sets m_isPlaying to true, and neither Update nor the loop in PlayUpdateTime takes it back. When every entry has fired, Update simply returns early because m_playDirectorIndex has reached the count. The flag therefore means "was started at some point", which is no use to anyone outside, and being private it cannot be read there anyway.

There are two moments that could be called the end. One is when the last entry fires, which is easy to detect but wrong for a caller, because at that moment the last icon has only just begun. The other is when the icon that finishes latest has shown all its frames. The second is what a screen wants to wait for, so the clock has to keep running after the last entry has fired. That is exactly what the early return in Update prevents, so it has to go, and PlayUpdateTime has to decide when playback is over.

To know the end I need each icon's length. The play action already asks the sprite player for GetMaxFrame in order to play the whole range, so the same number, passed through Utility.FrameToTime at 30 frames per second, gives a duration. I assume the frame count is an integer and that the sprites are authored at 30 frames per second; both are probable, but they should be checked against the sprite player and its assets. If an animation runs at another rate, the reported end would be early or late while the playback itself would be unaffected.

The sprite player's Play also takes a last argument that is null today and may well be a completion hook. I prefer not to build on it. Its signature and timing would have to be confirmed first, and I would then need to count completions across several players, including the case where one slot is recorded twice and its player is restarted before the first run completes. A single end time on the clock the component already keeps handles all of that with one number.

The end time is measured from m_time at the moment the action runs, not from the entry's planned wait time, since an entry fires on the first tick at or after its wait and the sprite starts then. I keep the larger of the stored value and the new one, so a long early icon is not cut short by a brief later one.

Take two entries with waits of 0 and 0.07 seconds, 30-frame icons, a clock starting at zero and ticks of 0.05 seconds. Under the present lines the first fires at 0.05 and the second at 0.10, after which Update returns early on every tick and m_isPlaying remains true. Under the new lines the first sets the end time to 1.05 and the second raises it to 1.10. The clock goes on, and on the tick where it reaches 1.10 the flag drops and the action runs once. The icons start on the same ticks in both cases.

With no recorded slots, the present code sits at index 0 of an empty list and stays flagged as playing. In the new code the end time is still zero, so the first Update after PlayAnimation ends playback and runs the action. This matters when a slot's child is missing: nothing can be recorded then, yet a caller waiting for the end must not hang. The comment on m_Isinitialized claims the public methods do nothing in that state, which would mislead once an action can still run, so I reword it.

The action may well start another playback or inspect the playing state. For that reason I clear the flag and the stored action before invoking it, and nothing in the component touches its state afterwards. Calling PlayAnimation in the middle of a run replaces the stored action without running the old one, because that earlier run never reached its end. If the object is inactive, Update does not tick, so the end is postponed until it is active again.

ScreenBattle holds one of these effects for the player side and another for the enemy side, and each instance has its own end, so they can be awaited separately. I keep the parameterless PlayAnimation as a real method that passes null, rather than giving it an optional parameter, so that any use of it as a plain Action still compiles.

A test should pin down that the action does not run when the last icon starts but does run once its length has passed, that it runs exactly once, that an empty sequence ends on the next Update, that a restart drops the earlier action, and that an action which itself calls PlayAnimation leaves the new run playing.

@@ -26,11 +26,33 @@
 	private int m_FramesPauseBeforeAnimation;
 
 	/// <summary>
-	/// Stays false if any slot's child is missing, which makes the public methods do nothing.
+	/// Stays false if any slot's child is missing. No slot can be recorded then, so playback
+	/// shows nothing and ends on the next Update.
 	/// </summary>
 	private bool m_Isinitialized;
 
 	private bool m_isPlaying;
+
+	/// <summary>
+	/// Value of m_time at which every icon started so far has run its full length.
+	/// </summary>
+	private float m_finishTime;
+
+	/// <summary>
+	/// Runs once when playback ends; may be null.
+	/// </summary>
+	private Action m_finishAction;
+
+	/// <summary>
+	/// True from PlayAnimation until the last icon has run its full length.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return m_isPlaying;
+		}
+	}
 
 	private int m_playDirectorIndex;
 
@@ -74,10 +96,6 @@
 	{
 		if (m_isPlaying)
 		{
-			if (m_playDirectorIndex >= m_playDirectorList.Count)
-			{
-				return;
-			}
 			PlayUpdateTime(Time.deltaTime);
 		}
 	}
@@ -102,6 +120,17 @@
 
 	public void PlayAnimation()
 	{
+		PlayAnimation(null);
+	}
+
+	/// <summary>
+	/// Plays the recorded slots and runs onFinished once the last icon has run its full length.
+	/// Starting again before that replaces the earlier action without running it.
+	/// </summary>
+	public void PlayAnimation(Action onFinished)
+	{
+		m_finishAction = onFinished;
+		m_finishTime = 0f;
 		m_playDirectorList.Clear();
 		PlayDirector playDirector = null;
 		m_isPlaying = true;
@@ -119,6 +148,9 @@
 					// runs.
 					GarbezaSsSpritePlayer garbezaSsSpritePlayer = m_AbilityPlayer[m_charaContainsAbility[m_playDirectorIndex]];
 					garbezaSsSpritePlayer.Play(0, garbezaSsSpritePlayer.GetMaxFrame(), false, null);
+					// Measured from the actual start, which can be later than the wait time.
+					float endTime = m_time + Utility.FrameToTime(garbezaSsSpritePlayer.GetMaxFrame(), 30f);
+					m_finishTime = Mathf.Max(m_finishTime, endTime);
 				}
 			};
 			// The first entry fires no earlier than the next Update, since no zero-time tick runs
@@ -143,5 +175,21 @@
 				break;
 			}
 		}
+		if (m_playDirectorIndex >= m_playDirectorList.Count && m_time >= m_finishTime)
+		{
+			FinishAnimation();
+		}
+	}
+
+	private void FinishAnimation()
+	{
+		// State is cleared first because the action may call PlayAnimation again.
+		Action finishAction = m_finishAction;
+		m_finishAction = null;
+		m_isPlaying = false;
+		if (finishAction != null)
+		{
+			finishAction();
+		}
 	}
 }
